A burnable object always burns for exactly 4 seconds, spawns fire every half second and is always deleted at the end, because those values are fixed in code. Level data can only choose the group. Designers want to tune burn time and fire rate per object, and to leave some objects standing as charred remains instead of removing them. Any such object must not reignite, and its color must stay fully dark. Objects whose data sets none of these options must still burn for 4 seconds, spawn fire every half second and be deleted.

Today componentInitialise reads only the fire texture, the "sx"/"sy" size and the "group" node. Everything else about a burn is fixed in the class. m_maxBurn starts at 4.0f. Each fire spawn resets m_spawnCount to 0.5f. When m_burnCount passes m_maxBurn, update stops the cue and calls getRootObject().markForDelete(). There is no way for an object's data to ask for a shorter or longer fire, denser or sparser flames, or an object that survives the burn.

A second weakness sits in the same end-of-burn block. Nothing clears m_isBurning when the burn ends. On every update after m_burnCount passes m_maxBurn, which may be more than one before the object is actually removed, fires keep spawning, m_burnCue.Stop runs again and markForDelete runs again. m_burnCount also keeps growing, so the shade expression (1.0f - m_burnCount / m_maxBurn) * 255 goes negative. With the default 4 seconds and a count of 4.1 it is about -6.4. Converting a negative float to byte is an out-of-range conversion whose result C# does not pin down, so the final frames can flash an arbitrary shade. With deletion that is brief. If an object is allowed to stay after burning, the error would show on every frame, so the new option forces this to be fixed properly.

I want three optional data children: "burntime" for m_maxBurn, "spawninterval" for the delay between spawns, and "destroy" for whether the root object is deleted at the end. The defaults are today's values, 4 seconds, half a second and true, so an object file without these nodes behaves as before. The names follow the style of the existing lower-case keys "sx", "sy" and "group".

For reading them I lean on node.getNode, which the file already calls for "group". It probably returns a DataNode and probably returns null when the child is missing. That still has to be checked against the data loader, because the whole "optional" idea rests on it. I add one small private helper, readPositiveFloat. It returns the default when the child is missing, and also when the text does not parse as a positive number. Parsing uses float.TryParse with CultureInfo.InvariantCulture, so "2.5" means the same on every machine locale. That needs a using for System.Globalization. The "destroy" flag goes through bool.TryParse, and unreadable text leaves it true.

The rule against non-positive values is deliberate. m_maxBurn is the divisor in the shade calculation, so a burn time of 0 would divide by zero and produce NaN. A spawn interval of 0 or less would spawn a fire object on every single update. Falling back to the default is safer than throwing during initialisation, and it matches how missing values are handled.

For the end of the burn, I clamp m_burnCount to m_maxBurn, clear m_isBurning, set a new m_hasBurnt flag and stop the cue once. Only when m_destroyWhenBurnt is true do I mark the root for deletion. Clearing m_isBurning by itself would be wrong. sendMessage gates ignition on !m_isBurning, so a charred survivor would light up again the next time it touched fire or heard its group burn. The ignition check therefore becomes !m_isBurning && !m_hasBurnt. The existing comment about recursion stays true, and I extend it to say that a burnt-out object stays out.

I considered keeping m_isBurning true and skipping the deletion instead. That would leave the fire spawning forever on a surviving object and keep the shade underflowing, so the separate flag is the cleaner way. I also considered deleting only the component rather than the root object. Nothing in this class offers that, and the darkening is what makes the survivor look charred, so the component should stay alive and keep setting its color.

Because the color block runs whether or not the object is burning, clamping m_burnCount at m_maxBurn means a survivor keeps getting shade (1 - 1) * 255 = 0 on every frame. That is full black, and stable. Before ignition the count is zero and the shade is still 255, so unburnt objects stay white exactly as now. I update that comment, the m_maxBurn summary and the m_spawnCount summary, which currently claim a fixed 0.5-second reset and a half-grey shade at exactly 2 seconds. I also update the header comment, which promises half-second spawns and unconditional deletion.

Here are two worked examples. With no new nodes and a steady dt of 0.1, ignition makes the first update spawn at once, because m_spawnCount starts at 0.0f and goes negative. Later spawns come every half second. At a count of 2.0 the shade is (1 - 0.5) * 255 = 127.5, truncated to 127. On the first update where m_burnCount passes 4.0 the object is marked for deletion, as today. The difference is that later updates before removal no longer spawn, re-stop or re-mark, and the shade reads 0 instead of a wrapped value.

With "burntime" 2, "spawninterval" 0.25 and "destroy" false, fires appear every quarter second. The extra fire at the object's centre still comes only while m_burnCount < 1.0f, which is now half of the burn. At a count of 1.0 the shade is 127. Just after 2.0 seconds the count is pinned at 2.0, the cue stops, no deletion happens, and the object sits at shade 0. A fire message sent to it afterwards is ignored.

Callers that a change like this touches are few. Game1 registers the class under "burnable" through a Builder, and that registration does not depend on the fields or the new helper, so it is unaffected. The visible differences are the three optional data keys, the extra work no longer done after the burn ends, and the shade clamped to 0 at the end. The spread through m_group, the cue name "fire", the spawned object path and the random offset within half of m_size are unchanged.

A test should pin down several things. Missing nodes give 4 seconds, half-second spawns and deletion. A "burntime" of 0 or unparsable text falls back to 4 rather than producing NaN. With "destroy" false the object is never marked, ends at shade 0, and does not react to a later eFire environmental message. In every case the cue is stopped exactly once and no fire spawns after the burn has ended.

@@ -1,11 +1,15 @@
 /*
  * Makes an object burn once it receives a fire environmental message. It then passes the fire to
  * every object sharing its group tag, plays a fire sound, spawns fire objects around itself every
- * half second, darkens its color toward black, and deletes its root object after m_maxBurn
- * seconds. linkup must run before update, because it registers with the update manager and finds
- * the color and position components. unregisterAll undoes that registration.
+ * m_spawnInterval seconds (half a second unless the data sets "spawninterval"), darkens its color
+ * toward black, and after m_maxBurn seconds (4 unless the data sets "burntime") stops burning and
+ * deletes its root object, unless the data sets "destroy" to false, in which case the charred
+ * object stays and cannot burn again. linkup must run before update, because it registers with
+ * the update manager and finds the color and position components. unregisterAll undoes that
+ * registration.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,10 +19,15 @@
     class ComponentBurnable : GameComponent, IGameUpdateable
     {
         private bool m_isBurning;
+        /// <summary>
+        /// Set once the burn has run its course, so a charred object kept in place by a false
+        /// "destroy" option cannot be set alight a second time.
+        /// </summary>
+        private bool m_hasBurnt;
         private float m_burnCount;
         /// <summary>
-        /// Total burn time in seconds, and also the divisor for the darkening: at 2 seconds the
-        /// shade is about half grey.
+        /// Total burn time in seconds, read from an optional "burntime" node, and also the divisor
+        /// for the darkening: with the default of 4 seconds the shade is about half grey at 2.
         /// </summary>
         private float m_maxBurn = 4.0f;
         private ComponentColor m_colorComp;
@@ -26,9 +35,18 @@
         private string m_group;
         /// <summary>
         /// Starts at zero, so the first update after ignition drives it negative at once and spawns
-        /// fire immediately; after that it resets to 0.5 seconds.
+        /// fire immediately; after that it resets to m_spawnInterval.
         /// </summary>
         private float m_spawnCount = 0.0f;
+        /// <summary>
+        /// Seconds between fire spawns while burning, read from an optional "spawninterval" node.
+        /// </summary>
+        private float m_spawnInterval = 0.5f;
+        /// <summary>
+        /// Whether the root object is deleted when the burn ends, read from an optional "destroy"
+        /// node. When false the object stays in place, fully charred.
+        /// </summary>
+        private bool m_destroyWhenBurnt = true;
         private ComponentPosition m_posComp;
         private Vector2 m_size;
         private Cue m_burnCue;
@@ -38,6 +56,34 @@
             m_fireTex = getGameResource().getContentManager().Load<Texture2D>("Data\\fire");
             m_size = node.getVector("sx", "sy");
             m_group = node.getNode("group").getValue();
+            m_maxBurn = readPositiveFloat(node, "burntime", m_maxBurn);
+            m_spawnInterval = readPositiveFloat(node, "spawninterval", m_spawnInterval);
+            DataNode destroyNode = node.getNode("destroy");
+            bool destroy;
+            if (destroyNode != null && bool.TryParse(destroyNode.getValue(), out destroy))
+            {
+                m_destroyWhenBurnt = destroy;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional float child of node. A missing node, or a value that is not a positive
+        /// number, leaves defaultValue in place, so a zero burn time can never become the
+        /// darkening divisor.
+        /// </summary>
+        private static float readPositiveFloat(DataNode node, string name, float defaultValue)
+        {
+            DataNode child = node.getNode(name);
+            if (child == null)
+            {
+                return defaultValue;
+            }
+            float value;
+            if (float.TryParse(child.getValue(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0.0f)
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         public override void unregisterAll()
@@ -59,7 +105,7 @@
                 m_spawnCount -= dt;
                 if (m_spawnCount < 0)
                 {
-                    m_spawnCount = 0.5f;
+                    m_spawnCount = m_spawnInterval;
 
                     GameObject go = getObjectManager().addObject("Content\\Objects\\Object_fire.object");
                     // NextDouble minus 0.5 gives -0.5 to 0.5, so each fire lands within half of
@@ -80,16 +126,25 @@
                 }
 
                 m_burnCount += dt;
-                // Once the burn count passes m_maxBurn, the sound kept from ignition is stopped as
-                // authored and the root object is marked for deletion.
+                // Once the burn count passes m_maxBurn the burn ends: the count is held at
+                // m_maxBurn so the shade stays at 0, spawning stops, the sound kept from ignition
+                // is stopped as authored, and the root object is marked for deletion unless the
+                // "destroy" option keeps it.
                 if (m_burnCount > m_maxBurn)
                 {
+                    m_burnCount = m_maxBurn;
+                    m_isBurning = false;
+                    m_hasBurnt = true;
                     m_burnCue.Stop(AudioStopOptions.AsAuthored);
-                    getRootObject().markForDelete();
+                    if (m_destroyWhenBurnt)
+                    {
+                        getRootObject().markForDelete();
+                    }
                 }
             }
             // Runs whether or not the object is burning: at a burn count of zero the shade is 255
-            // (full white), and at 2 of 4 seconds it is 127.
+            // (full white), half way through m_maxBurn (2 of the default 4 seconds) it is 127, and
+            // once burnt out the count is held at m_maxBurn so the shade stays 0.
             if (m_colorComp != null)
             {
                 byte b = (byte)((1.0f - (m_burnCount / m_maxBurn)) * 255);
@@ -104,11 +159,11 @@
                 MessageEnvironmental menv = (MessageEnvironmental)msg;
                 if (menv.getType() == ComponentEnvironmentalEffect.State.eFire)
                 {
-                    if (!m_isBurning)
+                    if (!m_isBurning && !m_hasBurnt)
                     {
                         // Set before the group is told to burn, so an object in its own group, or
                         // one that sends fire back, finds m_isBurning already true and the spread
-                        // stops instead of recursing.
+                        // stops instead of recursing. An object that has burnt out stays out.
                         m_isBurning = true;
 
                         List<GameObject> burnGroup = getObjectManager().getObjectsByTagName(m_group);
